The patcher overwrites Game.tsv, HUD.tsv and Menu.tsv in the game's Localizations folder without keeping what was there. On exit it deletes every file with those names, whether this session copied it or not. If the game or the user had their own versions, they are gone after one run with DeleteProtocol on.

Existing files should be kept before they are overwritten and put back on exit. Cleanup should only touch files this session actually installed. A session that installed nothing should not count as installed. One file failing to clean up should not stop the others.

Today CopyLocalizationFiles computes the Localizations folder from Application.dataPath and copies each of the three names from the plugin folder with File.Copy and overwrite set to true. Whatever file had that name in the destination is simply replaced. At exit, if DeleteProtocol is true, DeleteLocalizationFiles walks the same three names and deletes any file that exists. Nothing records which files were copied, and nothing records what the destination held before. So the cleanup is not an undo. It is a blind delete of three names.

That causes concrete damage. Suppose the destination already holds a Game.tsv of its own, for example one the game ships or one the user placed there. Under the present lines the first session overwrites it with the translation, and the exit hook deletes the translation. The folder ends up with no Game.tsv at all, and the original content is lost for good. A second case: the plugin folder holds only HUD.tsv. The copy logs two "파일을 찾지 못했습니다" warnings and installs HUD.tsv, and the session counts as installed. Cleanup then deletes HUD.tsv and also any Game.tsv and Menu.tsv it finds, even though this session never touched them.

The header comment also admits a third gap. The session counts as installed whenever the copy returns without throwing, even if it logged a problem and copied nothing. With no source files at all, the exit hook is still registered, and cleanup still deletes whatever carries the three names. The reverse problem exists too. If the second File.Copy throws after the first succeeded, Awake's catch runs before _installedThisSession is set. The file that did get copied is then never cleaned up.

What I want is real install-and-restore bookkeeping. Before a destination file is overwritten, it is copied aside to the same path plus a fixed suffix, which I name BackupSuffix, set to ".rpkp_backup". Each file that is actually copied is added to a list, _installedFiles. Cleanup then goes only over that list. For each entry it deletes the installed file and, if a backup exists, moves the backup back into place. The installed state becomes "the list is not empty", evaluated after the try/catch in Awake. Files copied before an exception therefore still get restored, and a run that copied nothing registers no ProcessExit hook and logs a warning instead.

Another option is to move the original away with File.Move and copy the translation in its place. I prefer copying the original to the backup path first and then overwriting. If the overwrite fails, the destination still holds the original and the backup is a harmless duplicate. A move would leave the game without the file until restore. On restore I do use File.Move, because at that point the installed file has just been deleted and the backup simply takes its name back.

Backups must never be replaced by later sessions. With DeleteProtocol false, cleanup returns early, so the translation stays and so does the backup. Next session the destination holds our own translation. Backing it up again would overwrite the real original with a translation. So BackupOriginal returns early when a backup already exists. It also returns early when the destination is byte-for-byte identical to the source, because that file is clearly one this plugin left behind. That second check covers a destination left by an earlier run before any backup existed. The comparison reads both files fully and compares lengths and then bytes. That is fine for three small TSV files and needs no new library. A plain loop avoids pulling in System.Linq for SequenceEqual.

One limitation remains. A translation left by a different, older plugin version, with no backup beside it, differs from the current source. It would be kept as the "original" and put back on exit. That only matters for users who had DeleteProtocol false before this change existed. The result is that the older translation stays, which is what those users chose anyway.

Cleanup should be per file. Today a File.Delete that throws stops the loop, and CleanupOnExit logs one error. With restores involved, stopping early would leave later files both deleted and unrestored. So each file gets its own try/catch and its own error log naming the file. The outer catch in CleanupOnExit stays for anything outside the loop. The "제거 완료" and "제거할 파일이 없습니다" messages keep their meaning. A missing installed file is now logged but its backup is still restored, since the user may have deleted the translation by hand.

The path computation is duplicated in both methods, and the restore path needs it too. So I pull it into GetLocalizationFolder. It returns null after logging the same two error texts as before, and it still joins the parent of dataPath with "REPO_Data", "StreamingAssets", "Localizations". In CopyLocalizationFiles the helper is called after the assembly-location checks, so the order of possible error messages is unchanged. I move the X/REPO_Data example comment with it.

The suffix deliberately does not end in .tsv. The game probably reads its localization tables by name or by extension, so a Game.tsv.rpkp_backup file should be ignored by it. That still has to be checked against how the game actually scans the folder.

New code needs List<string>, so System.Collections.Generic becomes an import. The header comment has to change as well. It currently says the session counts as installed even when nothing was copied, and that is no longer true. The comment above File.Copy about overwriting and the comment about deleting any listed file also become false and need rewording. The comment on the exit hook in Awake now describes registration after the catch rather than inside the try.

Callers only add the component to a GameObject, and nothing public changes. The class name, plugin attribute, config key, default and description text all stay. Awake still binds the config first and then copies. A test that adds the component sees the same install log lines, plus an extra "원본 백업 완료" line when a destination with different content already existed and had no backup.

Back to the two examples under the new lines. With an existing Game.tsv holding different content, the first session creates Game.tsv.rpkp_backup with that content and installs the translation. With DeleteProtocol true, exit deletes the translation and moves the backup back, so Game.tsv again holds the original bytes and no backup remains. With only HUD.tsv in the plugin folder, _installedFiles holds just "HUD.tsv". At exit only HUD.tsv is deleted, and any Game.tsv or Menu.tsv in the folder is left alone.

Tests should cover four things. First, a pre-existing destination file survives an install-then-quit round trip with its exact bytes, and no backup file remains afterwards. Second, with DeleteProtocol false the translation and backup both remain, and a second session does not replace the backup. Third, an identical destination produces no backup. Fourth, an empty plugin folder leaves unrelated files with the three names untouched when the application quits.

@@ -1,12 +1,15 @@
 /*
  * Copies three TSV localization files from the plugin's own folder into the game's
- * StreamingAssets/Localizations folder at startup, and can delete them again when the game shuts
- * down. Awake binds a config flag and then runs the copy. The session counts as installed whenever
- * the copy returns without throwing, even if it logged a problem and copied nothing. Both the
- * Unity quit callback and the process-exit event lead into one cleanup method, which runs its
- * deletion at most once.
+ * StreamingAssets/Localizations folder at startup, and can remove them again when the game shuts
+ * down. Any file already at a destination is kept aside under a backup name before it is
+ * overwritten, and is put back when the installed file is removed. Awake binds a config flag and
+ * then runs the copy. The session counts as installed only when at least one file was actually
+ * copied, including files copied before an exception. Both the Unity quit callback and the
+ * process-exit event lead into one cleanup method, which runs its removal at most once and only
+ * for the files this session installed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -37,6 +40,17 @@
         "Menu.tsv"
     };
 
+    /// <summary>
+    /// Appended to a destination path to hold the file that was there before this plugin first
+    /// overwrote it. The name does not end in .tsv, so the backup is not taken for a table.
+    /// </summary>
+    private const string BackupSuffix = ".rpkp_backup";
+
+    /// <summary>
+    /// Names from TargetFiles that this session actually copied. Cleanup touches only these.
+    /// </summary>
+    private readonly List<string> _installedFiles = new List<string>();
+
     private bool _installedThisSession;
     private bool _cleanedUp;
 
@@ -53,15 +67,22 @@
         try
         {
             CopyLocalizationFiles();
-            _installedThisSession = true;
-
-            // The exit hook is added only after the copy succeeds. If the copy throws, no exit
-            // hook is added.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"RPKP_Translation_Patcher Error: {ex}");
+        }
+
+        // Files copied before an exception still count, so their originals come back on exit.
+        // The exit hook is added only when at least one file was installed.
+        _installedThisSession = _installedFiles.Count > 0;
+        if (_installedThisSession)
+        {
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
-        catch (Exception ex)
-        {
-            Logger.LogError($"RPKP_Translation_Patcher Error: {ex}");
+        else
+        {
+            Logger.LogWarning("설치된 번역 파일이 없어 종료 시 정리를 건너뜁니다.");
         }
     }
 
@@ -121,11 +142,75 @@
             return;
         }
 
+        string destFolder = GetLocalizationFolder();
+        if (destFolder == null)
+            return;
+
+        Directory.CreateDirectory(destFolder);
+
+        foreach (string fileName in TargetFiles)
+        {
+            string sourcePath = Path.Combine(modFolderPath, fileName);
+            string destPath = Path.Combine(destFolder, fileName);
+
+            if (!File.Exists(sourcePath))
+            {
+                Logger.LogWarning("파일을 찾지 못했습니다: " + fileName);
+                continue;
+            }
+
+            BackupOriginal(sourcePath, destPath);
+
+            // Passing true overwrites the file that was just backed up, or a copy this plugin
+            // left behind in an earlier session.
+            File.Copy(sourcePath, destPath, true);
+            _installedFiles.Add(fileName);
+            Logger.LogInfo("설치 완료: " + fileName);
+        }
+    }
+
+    private void BackupOriginal(string sourcePath, string destPath)
+    {
+        if (!File.Exists(destPath))
+            return;
+
+        // A backup left by an earlier session holds the real original, so it is never replaced.
+        string backupPath = destPath + BackupSuffix;
+        if (File.Exists(backupPath))
+            return;
+
+        // A destination identical to the source is a copy this plugin left behind, not a file
+        // worth keeping.
+        if (FilesHaveSameContent(sourcePath, destPath))
+            return;
+
+        File.Copy(destPath, backupPath, false);
+        Logger.LogInfo("원본 백업 완료: " + Path.GetFileName(destPath));
+    }
+
+    private static bool FilesHaveSameContent(string pathA, string pathB)
+    {
+        byte[] a = File.ReadAllBytes(pathA);
+        byte[] b = File.ReadAllBytes(pathB);
+        if (a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private string GetLocalizationFolder()
+    {
         string dataPath = Application.dataPath;
         if (string.IsNullOrEmpty(dataPath))
         {
             Logger.LogError("Application.dataPath 가 비어 있습니다.");
-            return;
+            return null;
         }
 
         // For example, if dataPath is X/REPO_Data, the root is X and the destination becomes
@@ -134,72 +219,52 @@
         if (string.IsNullOrEmpty(gameRootPath))
         {
             Logger.LogError("게임 루트를 찾을 수 없습니다.");
-            return;
-        }
-
-        string destFolder = Path.Combine(
+            return null;
+        }
+
+        return Path.Combine(
             gameRootPath,
             "REPO_Data",
             "StreamingAssets",
             "Localizations"
         );
-
-        Directory.CreateDirectory(destFolder);
-
-        foreach (string fileName in TargetFiles)
-        {
-            string sourcePath = Path.Combine(modFolderPath, fileName);
+    }
+
+    private void DeleteLocalizationFiles()
+    {
+        string destFolder = GetLocalizationFolder();
+        if (destFolder == null)
+            return;
+
+        // Only files this session installed are touched. Each file is handled on its own, so a
+        // failure on one is logged and the rest are still removed and restored.
+        foreach (string fileName in _installedFiles)
+        {
             string destPath = Path.Combine(destFolder, fileName);
-
-            if (!File.Exists(sourcePath))
+            string backupPath = destPath + BackupSuffix;
+
+            try
             {
-                Logger.LogWarning("파일을 찾지 못했습니다: " + fileName);
-                continue;
+                if (File.Exists(destPath))
+                {
+                    File.Delete(destPath);
+                    Logger.LogInfo("제거 완료: " + fileName);
+                }
+                else
+                {
+                    Logger.LogInfo("제거할 파일이 없습니다: " + fileName);
+                }
+
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, destPath);
+                    Logger.LogInfo("원본 복원 완료: " + fileName);
+                }
             }
-
-            // Passing true overwrites any file already in the destination with the same name.
-            File.Copy(sourcePath, destPath, true);
-            Logger.LogInfo("설치 완료: " + fileName);
-        }
-    }
-
-    private void DeleteLocalizationFiles()
-    {
-        string dataPath = Application.dataPath;
-        if (string.IsNullOrEmpty(dataPath))
-        {
-            Logger.LogError("Application.dataPath 가 비어 있습니다.");
-            return;
-        }
-
-        string gameRootPath = Path.GetDirectoryName(dataPath);
-        if (string.IsNullOrEmpty(gameRootPath))
-        {
-            Logger.LogError("게임 루트를 찾을 수 없습니다.");
-            return;
-        }
-
-        string destFolder = Path.Combine(
-            gameRootPath,
-            "REPO_Data",
-            "StreamingAssets",
-            "Localizations"
-        );
-
-        // The code deletes any file with a listed name, whether or not this session copied it. If
-        // File.Delete throws, the loop stops there and CleanupOnExit logs the error.
-        foreach (string fileName in TargetFiles)
-        {
-            string destPath = Path.Combine(destFolder, fileName);
-
-            if (!File.Exists(destPath))
+            catch (Exception ex)
             {
-                Logger.LogInfo("제거할 파일이 없습니다: " + fileName);
-                continue;
+                Logger.LogError($"RPKP_Translation_Patcher 파일 정리 중 오류 ({fileName}): {ex}");
             }
-
-            File.Delete(destPath);
-            Logger.LogInfo("제거 완료: " + fileName);
         }
     }
 }
